The mini-game manager does not treat a game as one session. If a start call arrives while a game is already running, the cat's return event ends it twice. The same score is then submitted twice and listeners are told twice. A direct call to end with no game running also resubmits the last score.

Starting by room index fails for a room past the last game or button sprite. That failure leaves the UI open and the flag set.

Only one game should run at a time. Ending should act only on a running game. Room-based starts and the room button should clamp the index the same way the numbered start already does.

Today there are two StartMiniGame overloads with nearly identical bodies. Each shows miniGameUI and miniGameBG, sets OnGame, zeroes lastScore and _score, redraws the score and adds EndGame to Cat.maincat.CatReturnedEvent. Only then does it pick gameIndex and activate that entry of minigames. The parameterless one takes RoomData.CurrentRoomIndex as is. The other clamps its argument with Mathf.Clamp to the range of minigames. Neither looks at OnGame before doing any of this.

The first consequence comes from the subscription. A C# delegate happily holds the same handler twice, so a second start while a game runs leaves EndGame subscribed twice. When the cat returns, EndGame runs twice. Take a session on game 0 where the player reached 23 points. The first EndGame call submits 23 with index 0, fires GameEnded, hides the games and assigns score = 0. The setter adds the assigned value, so that assignment adds nothing and score stays 23. The second call therefore submits 23 to the same leaderboard again and fires GameEnded a second time. The second start also zeroes the score and coin counter of the running game, so whatever the player earned up to that point is dropped from the submitted total.

The second consequence is the same problem reached from the other side. EndGame is public, and the game drives it directly as a button action, not only through the cat's event. Called with no game running, it still logs, submits whatever score was left over from the last session, and notifies listeners. The comment near the unsubscribe says a return with no game running ends nothing. That is true for the cat's event because of the unsubscribe, but not for a direct call.

The third problem is ordering. The parameterless overload indexes minigames with the raw room index after the UI is already shown, OnGame is set and EndGame is subscribed. The game list is wired with nine entries, so a room index of 9 or more throws IndexOutOfRangeException on minigames[gameIndex]. By then the manager is in a half-open state. The UI is visible, OnGame is true and EndGame is listening for the cat, but no game object is active. UpdateMiniGameButton has the same weakness. Its own comment says it needs one sprite per room index, and it indexes miniGamesButtons with the room index unchecked.

I want a single shared start path that both overloads go through. Inside it, every refusal happens before anything is shown or subscribed. I considered the alternative of letting a second start end the running session first and then begin the new one. That would submit a score the player did not choose to submit and fire GameEnded in the middle of a tap on the menu. The games that listen to GameEnded then disable themselves, possibly right before being re-enabled. Ignoring the second request is simpler and matches what a player expects from a double tap: the running game keeps going. I log a warning with Debug.LogWarning so the ignored call is still traceable during development. The file already reports through Debug.Log, so this is the same channel.

The shared method, which I will call BeginGame, takes the requested index. It returns early if OnGame is already true. It also returns early if minigames is null or empty. The empty case matters for the clamp: Mathf.Clamp with a maximum of minigames.Length - 1 = -1 would hand back -1 or 0, and either would throw on an empty array. After those checks it clamps the index exactly as the numbered overload does now. I keep the existing example comment there, because the behaviour it documents (12 selects 7 and -3 selects 0 with eight games) still holds. Only then does it show the UI, reset the score state, subscribe and activate the chosen game. The parameterless overload becomes a call with RoomData.CurrentRoomIndex, so a room past the last game now selects the last game rather than throwing. For the room index 9 example with nine games, gameIndex becomes 8 and that game starts. A room index inside the range behaves exactly as before.

I keep both public overloads with their current signatures because menus and tests call them by name. The test that taps StartMiniGame and then checks that minigames[room] is active still holds for any room that has a game. The only ordering change is that gameIndex is assigned before the subscription instead of after. Nothing can observe that, because the handler cannot run between the two statements.

EndGame gets a guard at the top. When OnGame is false, it returns before logging, submitting or notifying. Everything after the guard stays as it is: the Debug.Log calls, the analytics call, SubmitScore with score and gameIndex, GameEnded, hiding every game, the no-op score assignment that redraws the text, StopAllCoroutines, the unsubscribe and hiding the UI. A session started normally still ends normally. The test that taps EndGame and then asserts OnGame is false passes either way, because OnGame is already false when the guard returns.

I guard on OnGame rather than a new private flag. OnGame is already the manager's notion of a running game, other code reads it to decide whether a game is in progress, and a second flag could drift from it. Other code probably only reads it. If something outside the manager ever sets it, the guard follows what that code believes, which is still the most consistent choice.

For UpdateMiniGameButton I clamp the room index into miniGamesButtons in the same way. I also skip the assignment when the sprite array is null or empty, leaving the current sprite alone. The button is built with one sprite per room, so for every room that has a sprite the chosen sprite is unchanged. The clamp only matters when the sprite list is shorter than the room range. In that case the button shows the last sprite, just as the room start now runs the last game. The comment there changes to say so, since "needs one button sprite for each room index" is no longer a hard requirement.

The header comment describes the start and end flow, and two parts of it become incomplete. It needs to say that only one game runs at a time, that both start paths clamp, and that EndGame with no game running does nothing. I leave SetGameType alone. Its switch has no bearing on which object is activated or which leaderboard receives the score.

Edge cases worth naming: a start, then an EndGame, then another start must still work. The guard clears with OnGame = false, and the unsubscribe leaves exactly one subscription after the second start. A start with a negative room index selects game 0, as the numbered overload already did for negative arguments. A start refused because of an empty list leaves the UI hidden and OnGame false, so nothing needs undoing.

A test should pin down several things. Starting twice and then tapping EndGame once leaves OnGame false and the games inactive. A second EndGame tap after that changes nothing and does not raise GameEnded again; a counting listener makes that visible. StartMiniGame with an out-of-range argument activates the last entry. A parameterless start in a room whose index equals minigames.Length activates the last game instead of throwing.

@@ -1,9 +1,11 @@
 /*
- * Coordinates the mini-games. A start call shows the UI, zeroes the score, activates the game
- * object chosen by room index or by argument, and subscribes EndGame to the cat's return event.
+ * Coordinates the mini-games. Only one game runs at a time: a start call while a game is running
+ * is ignored, so the cat's return event never ends the same session twice. A start call shows
+ * the UI, zeroes the score, activates the game object chosen by room index or by argument (both
+ * clamped to the games that exist), and subscribes EndGame to the cat's return event.
  * Games add points through the score setter, which also pays one coin per ten points. EndGame
  * submits the score with the game index, notifies listeners, hides every game and the UI, and
- * unsubscribes.
+ * unsubscribes; called with no game running it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,37 @@
 
     public void StartMiniGame()
     {
+        // The room index picks the game; a room past the last game is clamped like the argument
+        // of the other overload.
+        BeginGame(RoomData.CurrentRoomIndex);
+    }
+
+    public void StartMiniGame(int mgValue)
+    {
+        BeginGame(mgValue);
+    }
+
+    // Shared start for both overloads. Every refusal happens before the UI is shown or the cat's
+    // event is subscribed, so a refused start leaves no half-open session behind.
+    void BeginGame(int requestedIndex)
+    {
+        // A second start while a game runs would subscribe EndGame twice and reset the running
+        // score, so the running game keeps going and the request is dropped.
+        if (OnGame)
+        {
+            Debug.LogWarning($"Mini-game {gameIndex} is already running; start of {requestedIndex} ignored.");
+            return;
+        }
+        if (minigames == null || minigames.Length == 0)
+        {
+            Debug.LogWarning("No mini-games are assigned; start ignored.");
+            return;
+        }
+
+        // Out-of-range values are clamped; for example, with eight games, 12 selects index 7 and
+        // -3 selects 0.
+        gameIndex = Mathf.Clamp(requestedIndex, 0, minigames.Length - 1);
+
         miniGameUI.SetActive(true);
         miniGameBG.SetActive(true);
         OnGame = true;
@@ -70,30 +103,17 @@
         UpdateScoreText();
         Cat.maincat.CatReturnedEvent += EndGame;
 
-        gameIndex = RoomData.CurrentRoomIndex;
-        minigames[gameIndex].SetActive(true);
-    }
-
-    public void StartMiniGame(int mgValue)
-    {
-        miniGameUI.SetActive(true);
-        miniGameBG.SetActive(true);
-        OnGame = true;
-        lastScore = 0;
-        _score = 0;
-        UpdateScoreText();
-        Cat.maincat.CatReturnedEvent += EndGame;
-
-        // Out-of-range values are clamped; for example, with eight games, 12 selects index 7 and
-        // -3 selects 0.
-        gameIndex = Mathf.Clamp(mgValue, 0, minigames.Length - 1);
         minigames[gameIndex].SetActive(true);
     }
 
     public void UpdateMiniGameButton()
     {
-        // Needs one button sprite for each room index.
-        miniGameButton.sprite = miniGamesButtons[RoomData.CurrentRoomIndex];
+        // One button sprite per room index; a room past the last sprite shows the last one,
+        // matching how a room start clamps to the last game. With no sprites the button is left
+        // as it is.
+        if (miniGamesButtons == null || miniGamesButtons.Length == 0)
+            return;
+        miniGameButton.sprite = miniGamesButtons[Mathf.Clamp(RoomData.CurrentRoomIndex, 0, miniGamesButtons.Length - 1)];
     }
 
     public void SetGameType()
@@ -137,6 +157,11 @@
 
     public void EndGame()
     {
+        // With no game running there is nothing to end; going on would resubmit the last
+        // session's score and notify listeners a second time.
+        if (!OnGame)
+            return;
+
         Debug.Log("EXIT");
         OnGame = false;
         CustomAnaliticsEvents.ExitPopperGame(score);
